AdjustBreaks works out how far a registration span's break may grow in two different ways, once for spans that overlap the plan and once for the remaining spans. The limits are the same in both, so a future correction could easily reach only one of them. State that rule once, and keep every adjusted time string exactly as it is today.

Both loops in AdjustBreaks do the same job on a span: lengthen its break by some amount, never beyond what is still missing and never beyond the span's own Length, then reduce missingBreakLength by what was used. The first loop writes this as a TimeSpanMin call followed by an if that caps extendTime. The second writes it as a two-way branch, with one arm for a span that is used up entirely and another for a span that covers the rest. They look like different rules, but the second is only the minimum of regTS.Length and missingBreakLength spelled out by hand.

I want one private helper that takes the span, the wanted extension and the missing length, applies both caps, extends the break and returns what is still missing. The loops then differ only in what they ask for: the overlap loop wants the difference between the two break times, and the remainder loop is willing to use the whole span. Rewriting just the second loop with TimeSpanMin would be shorter, but the caps and the bookkeeping would still exist twice. Merging the loops themselves would be wrong, because overlapping spans are served before the rest and that order decides where the break ends up.

Take 45 minutes missing when the second loop meets spans of 30 minutes and 4 hours. Today the first span satisfies the Length comparison, so 15 minutes remain and its break grows by 30; the second goes to the else arm, grows by 15 and sets the remainder to zero. With the helper, the first call extends by the smaller of 30 and 45 and returns 15, and the second extends by 15 and returns zero. In the overlap loop, a planned break of 45 minutes against a registered one of 15, with 30 missing and a span longer than that, gives an extension of 30 and nothing left, both before and after.

The boundaries deserve a check. When a span's Length equals the missing amount, the present code takes the fully-extend arm and leaves zero; the minimum gives the same. The one trap is order: the present full-extension arm subtracts regTS.Length before calling ExtendBreak, probably because extending a break can change Length. The helper fixes the amount in extendTime before it touches the span, so the subtraction uses the same value whatever ExtendBreak does to the span afterwards.

AdjustBreaks keeps its signature and callers have nothing to change. An existing test already expects a 45-minute break from a plan with 45 and a registration with 15, and it should go on passing. I would also pin down a registration whose first span is shorter than the missing break, so the remainder carries into the next span, and one whose span exactly equals the missing length.

@@ -486,16 +486,8 @@
 
 						if (planTS.Overlaps(regTS) && planTS.BreakTime > regTS.BreakTime)
 						{
-							TimeSpan extendTime = planTS.BreakTime - regTS.BreakTime;
-							extendTime = CommonFunctions.TimeSpanMin(extendTime, missingBreakLength);
-
-							// Capped at the span's own length, so a span can at most become all
-							// break.
-							if (extendTime >= regTS.Length)
-								extendTime = regTS.Length;
-
-							regTS.ExtendBreak(extendTime);
-							missingBreakLength -= extendTime;
+							missingBreakLength = ExtendMissingBreak(regTS, 
+								planTS.BreakTime - regTS.BreakTime, missingBreakLength);
 						}
 					}
 				}
@@ -510,16 +502,7 @@
 					if (missingBreakLength <= TimeSpan.Zero)
 						break;
 
-					if (regTS.Length <= missingBreakLength)		// fully extend break
-					{
-						missingBreakLength -= regTS.Length;
-						regTS.ExtendBreak(regTS.Length);
-					}
-					else										// partially extend break
-					{
-						regTS.ExtendBreak(missingBreakLength);
-						missingBreakLength = TimeSpan.Zero;
-					}
+					missingBreakLength = ExtendMissingBreak(regTS, regTS.Length, missingBreakLength);
 				}
 
 				return new TimeStringCol(resColList).ToString();
@@ -801,6 +784,25 @@
 
 		#endregion public methods
 
+		#region private methods
+
+		/// <summary>
+		/// Extends the break of a registration span by the wanted time, but by no more than the
+		/// missing break length or the span's own length. Returns the length still missing.
+		/// </summary>
+		private static TimeSpan ExtendMissingBreak(TimeString regTS, TimeSpan wantedTime, 
+			TimeSpan missingBreakLength)
+		{
+			// The amount is settled before the span is changed.
+			TimeSpan extendTime = CommonFunctions.TimeSpanMin(wantedTime, missingBreakLength);
+			extendTime = CommonFunctions.TimeSpanMin(extendTime, regTS.Length);
+
+			regTS.ExtendBreak(extendTime);
+			return missingBreakLength - extendTime;
+		}
+
+		#endregion private methods
+
 
 	}
 }
